Story mode's objective checklist spells out ticket pieces, challenges and stars as three near-identical copies of the same logic. Each copy has its own completion flag, completion test, sound-and-save step, count update and line format, and the "stars are optional on easy" rule is written out three times. Any fix or new rule has to be repeated in each copy, and the copies can drift apart. The checklist should be described once and handled uniformly. The start, pause and end screens, the sounds, the saved flags and the end-of-game decisions should stay exactly as they are.

Today CheckLevelObjectives does three jobs for every objective on the map. It decides whether the objective is met: a cached flag, the saved flag, or a counter that has reached the map's target. On the first transition within a run it plays the completion sound and saves the flag. Then it counts the objective as main or optional and, when asked, appends a coloured line of the form count/target label. All of this is written once for tickets, once for challenges and once for stars. Each block has its own private bool: completedObjectiveCollectTicket, completedObjectiveCompleteChallenge and completedObjectiveCollectStar. PrepareGame resets those bools one by one, and the first check of a run seeds them from saved state one by one.

The three copies already differ where they should not need to. Only the ticket block carries the comments on the completion test, the transition and the line format. Only the star block asks GetGameDifficulty, and it asks three times: once for the complete count, once for the remaining count and once for the line format. The optional heading is not a heading of the list at all. It is baked into the star line's own format string, so it can only ever appear in front of stars. The flags are also seeded in a different order from the order the blocks run in. None of this is wrong today, but every future change to how an objective is judged or shown has to be made three times, and a miss would make one objective behave differently from the others.

I want the checklist described as data: an ordered set of entries, each holding the saved OBJECTIVE_TYPE, the label shown after the count, and its completion flag for the run. A small private nested class is enough for that. I keep the entries in an array in display order: ticket pieces, challenges done, stars collected. That order matters because the main lines must come out in exactly the order they do today.

The per-type differences do not fit well in a field initializer. Those are the target from the map, the progress counter in GlobalGameOptions, and whether the objective is optional. Lambdas there could not reach the instance methods, and they would also pull in a new namespace. So I put them in three short helpers that switch on the type. GetLevelObjectiveTarget returns GetMapObjectiveNumTickets, GetMapObjectiveNumChallenges or GetMapObjectiveNumStars. GetLevelObjectiveProgress returns the matching GlobalGameOptions count. IsLevelObjectiveOptional holds the one copy of the rule: stars on easy. The comment about stars on easy moves to that helper. The loop asks for progress only after it has seen a target above zero. That matches today, where the counter is never read for an objective the map does not use.

The loop body is the ticket block with names swapped in. The completion test stays objective.completed, or IsObjectiveComplete for the entry's type, or progress >= target. The transition still plays PlayCompletedObjectiveFX, saves with SetObjectiveComplete and sets the flag. The increment goes to the optional or the main counters, depending on the helper. One difference is that progress is read once per objective, not once for the test and again for the line. SetObjectiveComplete probably does not touch the collected counts, so the number shown cannot differ.

The optional heading becomes a property of the list. Optional lines collect in a local string that starts as null. The first optional line prefixes "\n[#44ff00ff]Optional:\n", and each optional line uses the same "{0}\x0010\x0010{2}/{3,-2} {1}\n" format the star line uses now. After the loop, if anything was collected, it goes after the main lines. I use null and not emptyString so that "no optional objectives" does not depend on what emptyString holds. Stars are the only optional objective and the last entry, so the joined text is exactly what the star block produces today.

Example on normal difficulty: a map asks for 5 tickets, 3 challenges and 10 stars, and the player has 5, 1 and 10, with nothing saved before. Today the ticket and star blocks each play the sound and save their flag, and the challenge block counts one remaining. Main complete is 2, main remaining is 1, and the lines read "5/5 " Ticket Pieces, "1/3 " Challenges Done and "10/10" Stars Collected, each after its colour tag. The loop produces the same flags, the same two sounds in the same ticket-then-star order, the same counts and the same three lines. CheckLevelObjectives returns false, and the count string is "1 Main Objective Remaining".

Example on easy: the same map has 5 tickets and 3 challenges already saved and 4 of 10 stars. Today main remaining is 0, optional remaining is 1, and the text is the header, two lines in the completed tag, then a blank line, the green "Optional:" heading and the star line in the uncompleted tag. The new code gives the same counts and the same text, because the heading is added with the first optional line. On a map with no stars, both versions write no heading at all.

OnCollectedStarPiece reads the star flag after CheckLevelObjectives returns true. The separate field goes away, so I add IsLevelObjectiveCompleted, which looks up the entry by type. The call order stays: the check first, then the flag. On easy a star pickup still only ends the game once the star objective is met. PrepareGame clears every entry's flag in a loop where it used to clear three fields. It keeps clearing hasCheckedObjectives, so the next check reseeds. The seeding itself becomes a loop over the same array. The doc comment on hasCheckedObjectives mentions "the three flags above", so it has to say the flags of levelObjectives instead.

The rest of CheckLevelObjectives stays as it is: the header reset, the counter resets, the count-string logic, and the rule that zero main objectives remaining marks the level story complete and returns true. EndGame, End, the start and end screens and GetPausedMenuText still rely only on its return value, the four counters and the two strings, so they need nothing. The class name and its public overrides stay unchanged. Other code probably reaches this class only through a static reference of type GameMasterStory and a scene lookup by object name, so nothing outside depends on the private fields being removed.

There are a few edge cases. A target of zero or below skips the entry, which is the same as the present > 0 tests. The default branches of the helpers return 0 and false, so an entry with an unknown type would be skipped, never counted as remaining. The local completeStr now lives inside the loop and is always assigned before use, so the top-level initialisation to completedColorTag goes. The count-string block and the story-complete block below the loop read only the counters, which the loop fills exactly as the three blocks did.

A test should check the full objectivesString and objectivesCountString for both examples above, on normal and on easy. It should check a map with no stars, to confirm there is no Optional heading, and a map with only stars on easy, where the main list is just the header followed by the optional section. It should confirm that the completion sound plays once per objective per run, even over repeated pause-menu checks. It should confirm that after PrepareGame an objective saved in the previous run counts as complete without sound. Finally, it should confirm that a star pickup on easy ends the game only once the stars are done.

@@ -20,15 +20,19 @@
     private string objectivesString = null;
     private string objectivesCountString = null;
     /// <summary>
-    /// Completion flags for this run, seeded from saved state on the first check, so that only
-    /// objectives met during the run play the completion sound and get saved again.
-    /// </summary>
-    private bool completedObjectiveCollectTicket = false;
-    private bool completedObjectiveCollectStar = false;
-    private bool completedObjectiveCompleteChallenge = false;
-    /// <summary>
-    /// False means the next CheckLevelObjectives call must reload the three flags above from
-    /// GlobalGameOptions.
+    /// The level's objective checklist in display order. Each entry's completion flag is seeded
+    /// from saved state on the first check of a run, so that only objectives met during the run
+    /// play the completion sound and get saved again.
+    /// </summary>
+    private LevelObjective[] levelObjectives = new LevelObjective[]
+    {
+        new LevelObjective(OBJECTIVE_TYPE.COLLECT_TICKET, "Ticket Pieces"),
+        new LevelObjective(OBJECTIVE_TYPE.COMPLETE_CHALLENGE, "Challenges Done"),
+        new LevelObjective(OBJECTIVE_TYPE.COLLECT_STAR, "Stars Collected"),
+    };
+    /// <summary>
+    /// False means the next CheckLevelObjectives call must reload the completion flags of
+    /// levelObjectives from GlobalGameOptions.
     /// </summary>
     private bool hasCheckedObjectives = false;
     private bool flurrySessionStarted = false;
@@ -77,9 +81,10 @@
         // Forces the saved flags to be reloaded, so objectives finished in the previous run count
         // as already complete and do not replay the sound.
         hasCheckedObjectives = false;
-        completedObjectiveCollectTicket = false;
-        completedObjectiveCollectStar = false;
-        completedObjectiveCompleteChallenge = false;
+        foreach (LevelObjective objective in levelObjectives)
+        {
+            objective.completed = false;
+        }
     }
     
     public override void OnDestroy()
@@ -199,7 +204,7 @@
         // A star ends the game only when no main objectives remain and the star objective is also
         // complete, whether finished earlier or just now. On easy, where stars are optional, this
         // keeps the level going until the stars are done.
-        if (CheckLevelObjectives() && completedObjectiveCollectStar)
+        if (CheckLevelObjectives() && IsLevelObjectiveCompleted(OBJECTIVE_TYPE.COLLECT_STAR))
         {
             EndGame();
         }
@@ -279,9 +284,10 @@
             // Before we set all completion stats, remember which ones were
             // already complete from earlier runs.
             hasCheckedObjectives = true;
-            completedObjectiveCollectTicket = GlobalGameOptions.IsObjectiveComplete(GetMapId(),OBJECTIVE_TYPE.COLLECT_TICKET);
-            completedObjectiveCollectStar = GlobalGameOptions.IsObjectiveComplete(GetMapId(),OBJECTIVE_TYPE.COLLECT_STAR);
-            completedObjectiveCompleteChallenge = GlobalGameOptions.IsObjectiveComplete(GetMapId(),OBJECTIVE_TYPE.COMPLETE_CHALLENGE);
+            foreach (LevelObjective objective in levelObjectives)
+            {
+                objective.completed = GlobalGameOptions.IsObjectiveComplete(GetMapId(),objective.type);
+            }
         }
         
 
@@ -293,137 +299,78 @@
         numOptionalObjectivesRemaining = 0;
         numOptionalObjectivesComplete = 0;
         
-        string completeStr = completedColorTag;
-
-        if (GetMapObjectiveNumTickets()>0)
-        {
+        // Optional lines are gathered apart and follow the main list under their own heading,
+        // which is written only when the level has at least one optional objective.
+        string optionalString = null;
+
+        foreach (LevelObjective objective in levelObjectives)
+        {
+            // A target of zero means the map does not use this objective: no line and no count.
+            int target = GetLevelObjectiveTarget(objective.type);
+            if (target <= 0)
+                continue;
+
+            int progress = GetLevelObjectiveProgress(objective.type);
+            bool optional = IsLevelObjectiveOptional(objective.type);
+            string completeStr;
+
             // Any of the three conditions is enough. For example, with a target of 5 tickets and 5
             // collected, the count test passes even if nothing was saved before.
-            if (completedObjectiveCollectTicket
-                || GlobalGameOptions.IsObjectiveComplete(GetMapId(),OBJECTIVE_TYPE.COLLECT_TICKET)
-                || GlobalGameOptions.GetNumCollectedTicketTokens(GetMapId()) >= GetMapObjectiveNumTickets())
+            if (objective.completed
+                || GlobalGameOptions.IsObjectiveComplete(GetMapId(),objective.type)
+                || progress >= target)
             {
                 // The sound and the save happen only on the transition within this run; later
                 // checks just count the objective.
-                if (!completedObjectiveCollectTicket)
+                if (!objective.completed)
                 {
                     soundFXManager.PlayCompletedObjectiveFX();
-                    GlobalGameOptions.SetObjectiveComplete(GetMapId(),OBJECTIVE_TYPE.COLLECT_TICKET,true);
-                    completedObjectiveCollectTicket = true;
+                    GlobalGameOptions.SetObjectiveComplete(GetMapId(),objective.type,true);
+                    objective.completed = true;
                 }
                 
-                numMainObjectivesComplete += 1;
+                if (optional)
+                    numOptionalObjectivesComplete += 1;
+                else
+                    numMainObjectivesComplete += 1;
                 completeStr = completedColorTag;
             }
             else
             {
-                numMainObjectivesRemaining += 1;
+                if (optional)
+                    numOptionalObjectivesRemaining += 1;
+                else
+                    numMainObjectivesRemaining += 1;
                 completeStr = uncompletedColorTag;
             }
             if (wantStrings)
             {
                 // {3,-2} left-aligns the target in two characters, so 3 of 5 reads as "3/5  Ticket
                 // Pieces" after the colour tag.
-                objectivesString += string.Format("{0}{2}/{3,-2} {1}\n",
-                    completeStr, // color tag
-                    "Ticket Pieces",
-                    GlobalGameOptions.GetNumCollectedTicketTokens(GetMapId()),
-                    GetMapObjectiveNumTickets()
-                    );
-            }
-        }
-
-        if (GetMapObjectiveNumChallenges() > 0)
-        {
-            if (completedObjectiveCompleteChallenge
-                || GlobalGameOptions.IsObjectiveComplete(GetMapId(),OBJECTIVE_TYPE.COMPLETE_CHALLENGE)
-                || GlobalGameOptions.GetNumCompletedChallenges(GetMapId()) >= GetMapObjectiveNumChallenges())
-            {
-                if (!completedObjectiveCompleteChallenge)
+                if (optional)
                 {
-                    soundFXManager.PlayCompletedObjectiveFX();
-                    GlobalGameOptions.SetObjectiveComplete(GetMapId(),OBJECTIVE_TYPE.COMPLETE_CHALLENGE,true);
-                    completedObjectiveCompleteChallenge = true;
-                }
-                
-                numMainObjectivesComplete += 1;
-                completeStr = completedColorTag;
-            }
-            else
-            {
-                numMainObjectivesRemaining += 1;
-                completeStr = uncompletedColorTag;
-            }
-            if (wantStrings)
-            {
-                objectivesString += string.Format("{0}{2}/{3,-2} {1}\n",
-                    completeStr, // color tag
-                    "Challenges Done",
-                    GlobalGameOptions.GetNumCompletedChallenges(GetMapId()),
-                    GetMapObjectiveNumChallenges()
-                    );
-            }
-        }
-
-        if (GetMapObjectiveNumStars() > 0)
-        {
-            if (completedObjectiveCollectStar
-                || GlobalGameOptions.IsObjectiveComplete(GetMapId(),OBJECTIVE_TYPE.COLLECT_STAR)
-                || GlobalGameOptions.GetNumCollectedStars(GetMapId()) >= GetMapObjectiveNumStars())
-            {
-                if (!completedObjectiveCollectStar)
-                {
-                    soundFXManager.PlayCompletedObjectiveFX();
-                    GlobalGameOptions.SetObjectiveComplete(GetMapId(),OBJECTIVE_TYPE.COLLECT_STAR,true);
-                    completedObjectiveCollectStar = true;
-                }
-
-                // On easy, stars count toward the optional objectives and never block the level;
-                // on other difficulties they are a main objective.
-                if (GetGameDifficulty() == GAME_DIFFICULTY.EASY)
-                {
-                    numOptionalObjectivesComplete += 1;
-                }
-                else
-                {
-                    numMainObjectivesComplete += 1;
-                }
-                completeStr = completedColorTag;
-            }
-            else
-            {
-                if (GetGameDifficulty() == GAME_DIFFICULTY.EASY)
-                {
-                    numOptionalObjectivesRemaining += 1;
-                }
-                else
-                {
-                    numMainObjectivesRemaining += 1;
-                }
-                completeStr = uncompletedColorTag;
-            }
-            if (wantStrings)
-            {
-                // On easy, the star line goes under its own optional heading, after the main list.
-                if (GetGameDifficulty() == GAME_DIFFICULTY.EASY)
-                {
-                    objectivesString += string.Format("\n[#44ff00ff]Optional:\n{0}\x0010\x0010{2}/{3,-2} {1}\n",
+                    optionalString = (optionalString ?? "\n[#44ff00ff]Optional:\n") + string.Format("{0}\x0010\x0010{2}/{3,-2} {1}\n",
                         completeStr, // color tag
-                        "Stars Collected",
-                        GlobalGameOptions.GetNumCollectedStars(GetMapId()),
-                        GetMapObjectiveNumStars()
+                        objective.label,
+                        progress,
+                        target
                         );
                 }
                 else
                 {
                     objectivesString += string.Format("{0}{2}/{3,-2} {1}\n",
                         completeStr, // color tag
-                        "Stars Collected",
-                        GlobalGameOptions.GetNumCollectedStars(GetMapId()),
-                        GetMapObjectiveNumStars()
+                        objective.label,
+                        progress,
+                        target
                         );
                 }
             }
+        }
+
+        if (optionalString != null)
+        {
+            objectivesString += optionalString;
         }
 
         if (wantStrings)
@@ -458,4 +405,66 @@
         }
         return false;
     }
+    
+    /// <summary>
+    /// How many of the given objective the current map asks for; zero means the map does not use it.
+    /// </summary>
+    int GetLevelObjectiveTarget(OBJECTIVE_TYPE type)
+    {
+        switch (type)
+        {
+        case OBJECTIVE_TYPE.COLLECT_TICKET: return GetMapObjectiveNumTickets();
+        case OBJECTIVE_TYPE.COMPLETE_CHALLENGE: return GetMapObjectiveNumChallenges();
+        case OBJECTIVE_TYPE.COLLECT_STAR: return GetMapObjectiveNumStars();
+        default: return 0;
+        }
+    }
+    
+    /// <summary>
+    /// How many of the given objective the player has so far on the current map.
+    /// </summary>
+    int GetLevelObjectiveProgress(OBJECTIVE_TYPE type)
+    {
+        switch (type)
+        {
+        case OBJECTIVE_TYPE.COLLECT_TICKET: return GlobalGameOptions.GetNumCollectedTicketTokens(GetMapId());
+        case OBJECTIVE_TYPE.COMPLETE_CHALLENGE: return GlobalGameOptions.GetNumCompletedChallenges(GetMapId());
+        case OBJECTIVE_TYPE.COLLECT_STAR: return GlobalGameOptions.GetNumCollectedStars(GetMapId());
+        default: return 0;
+        }
+    }
+    
+    bool IsLevelObjectiveOptional(OBJECTIVE_TYPE type)
+    {
+        // On easy, stars count toward the optional objectives and never block the level;
+        // on other difficulties they are a main objective.
+        return type == OBJECTIVE_TYPE.COLLECT_STAR && GetGameDifficulty() == GAME_DIFFICULTY.EASY;
+    }
+    
+    bool IsLevelObjectiveCompleted(OBJECTIVE_TYPE type)
+    {
+        foreach (LevelObjective objective in levelObjectives)
+        {
+            if (objective.type == type)
+                return objective.completed;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// One line of the level's checklist: the saved objective it stands for, the text shown after
+    /// its count, and whether it is complete in this run or an earlier one.
+    /// </summary>
+    private class LevelObjective
+    {
+        public readonly OBJECTIVE_TYPE type;
+        public readonly string label;
+        public bool completed = false;
+        
+        public LevelObjective(OBJECTIVE_TYPE type, string label)
+        {
+            this.type = type;
+            this.label = label;
+        }
+    }
 }
